The recent-files menu can only be replaced wholesale. A caller that opens a file has to rebuild the whole list itself, with no help to move the file to the top, avoid duplicates or keep the list short. It also cannot read back what the menu currently holds, and it is never told when the list changes, so saving the list is awkward.

The control should own its list. It should put a used entry on top without duplicating it, with paths compared case-insensitively. It should drop an entry on request, cap the length when asked, expose the current entries, and signal changes so callers can persist them.

Today the control holds no list of its own. `ResetMru` takes an `IEnumerable<string>` and clears `MostRecentUseToolStrip.Items`. It puts back `lblMostRecentUse` and `toolStripSeparator1`, then adds one `ToolStripButton` per entry, wired to `MostRecentUse_Item_Click`. After that, the only record of the entries is the button texts on the strip. Nothing in the public surface reads them back, and nothing adds or removes a single entry.

This is the gap. A recently-used menu is used in one particular way: when something is opened, it moves to the top. If it was already present, it must not show twice. Old entries should fall off once the list reaches a chosen length. Each caller now has to do all of that itself, keep its own copy of the list, and call `ResetMru` with the result. The one construction site I know of passes `null` for both title and items. The real list is therefore fed in later, and every such caller probably repeats the same bookkeeping.

I want the control to keep an ordered `List<string>` as the source of truth and build the buttons from it. `ResetMru` keeps its signature and its meaning: it replaces the list with exactly what is passed, and null still leaves only the header. It also keeps its comment about `Clear` removing the header label and separator. That comment moves into a private `RebuildMruButtons` method, which now holds the old button-building loop and reads from the stored list instead of the argument. The loop itself is unchanged: same `TextAlign`, same click wiring, same order. The strip after a reset therefore looks exactly as it does now.

On top of that come three public operations. `AddMru(path)` moves `path` to the front, removing any earlier occurrence, then rebuilds the strip. `RemoveMru(path)` drops an entry and reports whether it found one. `MruItems` returns a copy of the current entries as a `string[]`. It is a copy so that a caller cannot change the list behind the strip's back; the array type matches what the constructor already accepts. A `MaxMruItems` property caps the length.

Matching uses `StringComparison.OrdinalIgnoreCase`. The click handler names the button text `path`, and `XMruEventArgs` is built from a path. The entries are file paths on a Windows Forms control, and Windows paths are case-insensitive. Ordinal comparison avoids culture rules, which matter for display text but not for file names. When a match is found, `AddMru` keeps the new spelling, because the caller just used that spelling. `AddMru` ignores a null or empty `path`. A button with empty text at the top of the menu helps no one, and the click handler would raise `MruClick` with an empty path.

The cap needs care so that current callers see no difference. Today every item passed to `ResetMru` is shown, however many there are. `MaxMruItems` therefore defaults to 0, meaning no limit, and only positive values trim the list. The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative cap means nothing. Raising the cap or setting it to 0 never brings back trimmed entries: they are gone from the stored list. Lowering it below the current count trims the tail straight away and rebuilds the strip. Trimming always drops the oldest entries, which are at the end because new ones go in at index 0. One private `TrimMru` does this and returns whether anything was removed. The setter, `AddMru` and `ResetMru` all share it.

`ResetMru` applies the cap but does not remove duplicates from what it is given. Removing them would change what existing callers get: two identical strings passed in today give two buttons. Replacing the list is a deliberate act by the caller, so I leave the contents alone apart from the cap. Only `AddMru` enforces uniqueness, and only for the entry it adds. Because of this, the lookup helper stops at the first match. If a reset list holds duplicates, `RemoveMru` removes one copy per call. I prefer that to silently removing more than the caller asked for.

For persistence I add a plain `MruChanged` event. It is raised by `AddMru`, by a `RemoveMru` that found its entry, and by the cap setter when it actually trimmed something. `ResetMru` does not raise it. The constructor calls `ResetMru` before anyone could subscribe. Later resets come from a caller that already knows the new contents, so echoing them back would only invite loops where a handler saves the list and then resets it. The raising code follows the file's existing style, a null check on `this.MruChanged` followed by the invocation, as `MostRecentUse_Item_Click` does for `MruClick`.

I considered making a click promote its entry to the top automatically. I am leaving that out. The promotion would rebuild the strip while the clicked button is still inside its own `Click` dispatch, and it would change the order callers see without being asked. A caller that wants this behaviour can call `AddMru(e.Path)` (or whatever `XMruEventArgs` exposes) from its `MruClick` handler. The click handler stays as it is: raise `MruClick` with the button text, then close the parent `XPopupForm` if there is one.

Here are examples with values. Call `ResetMru(new[] { "a.txt", "b.txt" })`. Today this shows the header, the separator, then buttons "a.txt" and "b.txt", and the same will hold afterwards. Now call `AddMru("B.TXT")`. The method does not exist today, so the caller would have to build `{ "B.TXT", "a.txt" }` itself and reset. With the new code, the lookup finds "b.txt" at index 1, removes it, inserts "B.TXT" at index 0, and rebuilds. The strip shows "B.TXT" then "a.txt", `MruItems` returns that pair, and `MruChanged` fires once.

Second example: with `MaxMruItems` set to 2, call `AddMru("c.txt")` on that list. The list becomes "c.txt", "B.TXT", "a.txt", and `TrimMru` then removes "a.txt". The strip shows two buttons. Setting `MaxMruItems = 1` afterwards leaves only "c.txt" and raises `MruChanged` once more. Setting it back to 0 changes nothing and raises nothing.

A null entry in a list passed to `ResetMru` still produces a button with null text, as it does today. The lookup never matches it, because a null or empty search path returns -1 before any comparison. So `RemoveMru(null)` returns false and `AddMru(null)` is a no-op, rather than touching an unrelated entry.

Tests should cover the following. After a reset, the strip's item count equals two plus the number of entries, so duplicates and nulls are preserved when no cap is set. `AddMru` of an existing entry in different case leaves one entry, at index 0, with the new spelling. The cap trims from the end both on add and when the property is lowered. A negative cap throws. `RemoveMru` returns false for a missing path and does not raise `MruChanged`. Changing the array returned by `MruItems` does not affect the strip. Finally, `MruChanged` fires once per add, per successful remove and per trimming cap change, and never for `ResetMru`.

@@ -15,6 +15,8 @@
 {
 	public event EventHandler<XMruEventArgs> MruClick;
 
+	public event EventHandler MruChanged;
+
 	private IContainer components;
 
 	public FlowLayoutPanel LeftPanel;
@@ -26,6 +28,33 @@
 	private ToolStripSeparator toolStripSeparator1;
 
 	private ToolStripLabel lblMostRecentUse;
+
+	private readonly List<string> _mruItems = new List<string>();
+
+	private int _maxMruItems;
+
+	public string[] MruItems => _mruItems.ToArray();
+
+	public int MaxMruItems
+	{
+		get
+		{
+			return _maxMruItems;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			_maxMruItems = value;
+			if (TrimMru())
+			{
+				RebuildMruButtons();
+				OnMruChanged();
+			}
+		}
+	}
 
 	public XRibbonMenuUserControl(string mruTitle, string[] mruItems)
 	{
@@ -36,16 +65,53 @@
 
 	public void ResetMru(IEnumerable<string> mruItems)
 	{
-		// Clear also removes the header label and separator, so they are added back first; null
-		// items leave only the header.
+		// Null items leave only the header.
+		_mruItems.Clear();
+		if (mruItems != null)
+		{
+			_mruItems.AddRange(mruItems);
+		}
+		TrimMru();
+		RebuildMruButtons();
+	}
+
+	public void AddMru(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+		int index = IndexOfMru(path);
+		if (index >= 0)
+		{
+			_mruItems.RemoveAt(index);
+		}
+		_mruItems.Insert(0, path);
+		TrimMru();
+		RebuildMruButtons();
+		OnMruChanged();
+	}
+
+	public bool RemoveMru(string path)
+	{
+		int index = IndexOfMru(path);
+		if (index < 0)
+		{
+			return false;
+		}
+		_mruItems.RemoveAt(index);
+		RebuildMruButtons();
+		OnMruChanged();
+		return true;
+	}
+
+	private void RebuildMruButtons()
+	{
+		// Clear also removes the header label and separator, so they are added back first.
 		MostRecentUseToolStrip.Items.Clear();
 		MostRecentUseToolStrip.Items.Add(lblMostRecentUse);
 		MostRecentUseToolStrip.Items.Add(toolStripSeparator1);
-		if (mruItems == null)
-		{
-			return;
-		}
-		foreach (string mruItem in mruItems)
+		foreach (string mruItem in _mruItems)
 		{
 			ToolStripButton toolStripButton = new ToolStripButton(mruItem);
 			toolStripButton.TextAlign = ContentAlignment.MiddleLeft;
@@ -64,6 +130,40 @@
 		if (base.Parent is XPopupForm xPopupForm)
 		{
 			xPopupForm.AutoHideOrClose();
+		}
+	}
+
+	private int IndexOfMru(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return -1;
+		}
+		for (int i = 0; i < _mruItems.Count; i++)
+		{
+			if (string.Equals(_mruItems[i], path, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool TrimMru()
+	{
+		if (_maxMruItems <= 0 || _mruItems.Count <= _maxMruItems)
+		{
+			return false;
+		}
+		_mruItems.RemoveRange(_maxMruItems, _mruItems.Count - _maxMruItems);
+		return true;
+	}
+
+	private void OnMruChanged()
+	{
+		if (this.MruChanged != null)
+		{
+			this.MruChanged(this, EventArgs.Empty);
 		}
 	}
 
